After a batch of pen data has been filtered, there is no way to tell which of the configuration's subscribed addresses found nothing in it. The filter either selects something or it does not, so a mistyped or outdated subscription goes unnoticed as long as another one matches. Please let code holding the pen data task ask, after filtering, which subscribed addresses selected neither a notes page nor a stroke item in the latest batch, written as they are in the configuration. What gets selected and handled must stay exactly as it is.

The task compares every subscribed address with the pages in a batch, in two places. For stroke data, a subscription is compared with the item's first page address, and on a match the item goes into _binarydataToHandle. For notes, every present address is tested against every subscription, and the matching page goes into pagesToExtract. In both places the page or the item is recorded, but the subscription that caused the match is not. Once the loops have finished, the fact that a given subscription matched nothing is lost.

That matters because one working subscription hides a broken one. A configuration with one good address and one containing a typing error still selects pages, so nothing looks wrong from outside. The question can only be answered cheaply while the comparisons are being made, and this class is where they are made.

I considered deriving the answer afterwards from _handledPageAddressList, but that does not hold up. The existing comment in FilterData says the list is not cleared there, so it can still contain addresses from an earlier batch. It also holds the addresses of pages, not of subscriptions, so each would have to be compared again with IslogicallyEqual. For a stroke item it receives all page addresses, although only the first one decided the match, so a later page could make a subscription look successful when it selected nothing.

Instead I keep a list of outstanding subscriptions. FilterData empties it together with the stroke list, fills it with the subscribed addresses once it knows there are some, and each match removes the subscription that produced it. Whatever remains is the answer. The comparisons, their order and the two existing Add calls are untouched, so the selection itself does not change. Removing from this list while looping is safe, because the subscriptions being walked are in a separate array.

Take subscriptions A and B and a batch with one notes item containing only page A. Today pagesToExtract receives A and nothing records that B found no page. With the new lines the list starts as A, B; the match on A removes A, and the caller reads a single entry, B. Now take one stroke item whose pages are B and then A. Its first page is B, so B is removed and A remains. That is right by the present rule, since A did not select the item, but it may surprise someone who knows the page was on the pen, so the property's comment says so.

A few edge cases need care. With no subscriptions FilterData returns false early, so the clearing has to come before that return; otherwise the previous batch's leftovers would still be reported. An empty batch leaves every subscription outstanding, which is accurate. An address configured twice in the same spelling should be reported once, so I apply Distinct when filling the list. A page matched several times makes Remove run again for a subscription that is already gone, and List.Remove simply returns false then. Two different spellings of one logical address are tracked separately, and since each is compared on its own, a match clears both.

I return the result as a string array copied from the list, in configuration order. A caller can then keep the answer for one batch while the task filters the next, and cannot disturb the task's own bookkeeping. I put it on this class rather than on the base class, because the idea depends on page subscriptions. The USB synchronization job already casts its task to PenDataConfigurationTask to call PostSucceeded, so it can read the new property without another cast. I don't write the result to the log or the transaction report, as an unmatched subscription is often normal: a user may simply not have written on that form today.

A test should pin down the A and B notes case, the stroke item whose second page alone matches, and a subscription satisfied by a stroke item while the notes lack it. It should also filter twice on one task, with a match for A only in the first batch, and check that A is outstanding again after the second. The last case is a configuration without subscriptions, which must give an empty array along with the false it returns now.

@@ -4,6 +4,8 @@
  * extracted, and they are merged into one buffer in _dataToHandle. Stroke data is kept whole in
  * _binarydataToHandle when its first page address matches. Matched addresses go to
  * _handledPageAddressList, and UpdateReport adds a binary report when _CopiedFiles is set.
+ * Subscribed addresses that selected nothing in the latest batch can be read from
+ * UnmatchedSubscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 {
     class PenDataConfigurationTask : ConfigurationTask
     {
+        // Subscriptions that have not selected anything so far in the current FilterData call,
+        // in configuration order.
+        private readonly List<string> _unmatchedSubscriptions = new List<string>();
+
+        /// <summary>
+        /// The subscribed addresses, written as in the configuration, that selected neither a
+        /// notes page nor a stroke item in the latest FilterData call. Stroke items are selected
+        /// by their first page only, so a subscription equal to a later page is still listed.
+        /// Empty before the first call and when the configuration has no subscriptions.
+        /// </summary>
+        public string[] UnmatchedSubscriptions
+        {
+            // A copy, so that a caller can keep the result while the next batch is filtered.
+            get { return _unmatchedSubscriptions.ToArray(); }
+        }
+
         public PenDataConfigurationTask(penDirectorConfiguration conf, ILogger logger)
             : base(conf, logger)
         {
@@ -41,6 +59,8 @@
                 if (padr.IslogicallyEqual(new PageAddress(paddrs[0].ToString())))
                 {
                     _binarydataToHandle.Add(data);
+                    // This subscription selected the item, so it is no longer outstanding.
+                    _unmatchedSubscriptions.Remove(adr);
                     //Add the page addresses to the address list
                     Evmetix.Live.PenAccess.Client.PageAddress[] pas = data.GetPageAddresses();
                     //Can not be null
@@ -55,15 +75,20 @@
 
         public override bool FilterData(IPenData[] penDataArray)
         {
-            // The stroke list is cleared on every call. _handledPageAddressList is not cleared
-            // here; it is only deduplicated below.
+            // The stroke list and the unmatched subscriptions are cleared on every call.
+            // _handledPageAddressList is not cleared here; it is only deduplicated below.
             _binarydataToHandle.Clear();
+            _unmatchedSubscriptions.Clear();
 
             string[] adrs = _configuration.SubscribedAdressesData.StringAdresses;
             // With no subscriptions, false is returned before any data is read, and _dataToHandle
             // keeps its previous value.
             if (adrs == null || adrs.Length == 0)
                 return false;
+
+            // Every subscription is outstanding until it selects something. An address that is
+            // configured twice is listed once.
+            _unmatchedSubscriptions.AddRange(adrs.Distinct());
 
             PenDataWrapper wrapper = null;
             foreach (IPenData data in penDataArray)
@@ -104,7 +129,11 @@
                             // matched by two subscriptions is listed twice. The handled list is
                             // deduplicated later.
                             if (addr.IslogicallyEqual(padr))
+                            {
                                 pagesToExtract.Add(addr.ToString());
+                                // Does nothing if an earlier page already matched it.
+                                _unmatchedSubscriptions.Remove(adr);
+                            }
                         }
                     }
 
